The move rules are only checked for running off the board at the right edge, past column 20. Nothing checks what happens when a move would go past row 1 or column 1, where the board begins. An off-by-one slip there could quietly leave the piece in row 0 or column 0 while the move reports success, and every current test would still pass. The tests should show that forward steps and Back both fail at the top and left edges. They should also show that the piece keeps the last square it reached on the board, as it does at the right edge.

The tests build a game from a server-style board answer and then play moves directly through MakeMove, by way of the Move helper. That helper casts the Moves value to an int, and its comment says the pool only matters for parsing. Only one check concerns leaving the board. A piece at (19,20) heading right plays Two, the move returns false, and the piece ends at (20,20). The comment there says it keeps the square it reached, unlike the hole case, where everything since the start of the round is undone.

The low side of the board is only checked for reaching it. One test plays Back from (2,5) heading right and expects (1,5). Another plays One on an up track at (3,3) and expects (3,1), which its comment calls "row 1, the top row". Both confirm that the first row and column can be entered. Neither tries to go one square further.

That is where a bounds slip is most likely. The board is numbered from 1, so the boundary test at the top and left has to reject 0. If the check is written against 0 instead of 1, or if it uses a strict comparison where an inclusive one belongs, the piece slides into row 0 or column 0. That square probably exists in whatever array backs the map, because indices start at 0. Nothing would crash; the move would just report success. At the right edge the limit is 20, which is a different number and a different comparison, so the existing edge check says nothing about the low side.

I want the low-side failures to look exactly like the existing right-edge assertion: the move returns false and the position is the last on-board square. Since this pair of assertions will now appear several times, I add a small private helper next to Move. It takes a game, a move and the expected last square, asserts that Move returns false, and then asserts that LerakPos equals the square. The right-edge check is rewritten through it with the same board, the same move and the same expected point (20,20), so it checks exactly what it checked before. Its comment still holds and stays as it is.

I considered writing one large new test that sweeps all four edges. The two existing tests that end in row 1 and column 1 are the natural place to continue, though. After the column game reaches (1,5) with Back, a second Back on the same game would head into column 0. It must fail and leave the piece at (1,5). After the track game reaches (3,1), one more One heading up would reach row 0. It must fail and leave the piece at (3,1). Today these games stop after the first move, so neither case is exercised. With the new lines, the second move is asserted false and the position is pinned. The track sits at (3,3), behind the piece by then, so it plays no part in the extra step.

Some cases do not follow from those games, so I add a separate test for them. The first is Two heading up from (3,2): the first step lands on (3,1), the second would leave, and the piece should stay at (3,1). That is the top-edge twin of the right-edge case, where a multi-step move fails partway. The second reaches the left edge by turning rather than starting in that direction. From (2,5) facing up, Left is asserted to succeed, and then Two should fail with the piece at (1,5). I only assert the position after the failure, not LerakDir. Nothing in the current checks tells me whether an edge failure keeps or undoes the turn, and I do not want to pin behaviour I cannot ground.

The last two cases are Back taking its only step off the board. From (1,5) heading right, Back points at column 0. From (4,1) heading down, Back points at row 0. In both the move should fail before the piece moves at all, so the expected square is the starting square. This is the first-step edge case, distinct from the partway failures above. It matters because a loop that checks bounds only after the first step would miss it.

The pools in the new boards are arbitrary legal strings, "222222222", "zzzzzzzzz" and one with an l. The helper's comment says Possible is left unchanged and pools matter only for parsing, so the letters need not match the moves played. I keep the direction letters to those already used in this file: n, r and d. Where I need the piece to face left, I turn it with Moves.Left instead of guessing a letter for the start direction.

Nothing that already passes changes meaning. No existing assertion is removed or weakened, and the right-edge check is the same two assertions behind a helper. Game and the test server are not touched. The helper is private, so nothing outside the class can come to depend on it. If Game does mishandle the low edges, these tests fail with a clear expected-versus-actual position. If it handles them like the right edge, they pass and keep guarding that boundary from now on.

@@ -20,6 +20,16 @@
         private static bool Move(Game game, Moves move)
         {
             return game.MakeMove((int)move);
+        }
+
+        /// <summary>
+        /// Plays a move that must run off the board and checks that it fails while the piece
+        /// keeps the last square it reached on the board.
+        /// </summary>
+        private static void AssertRunsOff(Game game, Moves move, Point lastSquare)
+        {
+            Assert.False(Move(game, move));
+            Assert.Equal(lastSquare, game.LerakPos);
         }
 
         [Fact]
@@ -52,9 +62,7 @@
 
             // From (19,20) heading right the second step would leave the 20-column board: the move
             // fails, but the piece keeps the square it reached, unlike with the hole.
-            Game edge = Parse(Board("19 20 r", "222222222"));
-            Assert.False(Move(edge, Moves.Two));
-            Assert.Equal(new Point(20, 20), edge.LerakPos);
+            AssertRunsOff(Parse(Board("19 20 r", "222222222")), Moves.Two, new Point(20, 20));
         }
 
         [Fact]
@@ -63,12 +71,33 @@
             Game column = Parse(Board("2 5 r", "zzzzzzzzz"));
             Assert.True(Move(column, Moves.Back));
             Assert.Equal(new Point(1, 5), column.LerakPos);
+            // A second Back would reach column 0, which is off the board.
+            AssertRunsOff(column, Moves.Back, new Point(1, 5));
 
             // The piece stands on an up track at (3,3); one step up and the track together must
             // end in row 1, the top row.
             Game track = Parse(Board("3 3 n", "111111111", "", "..^"));
             Assert.True(Move(track, Moves.One));
             Assert.Equal(new Point(3, 1), track.LerakPos);
+            // Row 1 is the top row, so one more step up runs off the board.
+            AssertRunsOff(track, Moves.One, new Point(3, 1));
+        }
+
+        [Fact]
+        public void StepsPastRowOneOrColumnOneFail()
+        {
+            // Heading up from (3,2), the first step reaches row 1 and the second would reach row 0.
+            AssertRunsOff(Parse(Board("3 2 n", "222222222")), Moves.Two, new Point(3, 1));
+
+            // Turned to the left at (2,5), the piece reaches column 1 and the second step fails.
+            Game left = Parse(Board("2 5 n", "l22222222"));
+            Assert.True(Move(left, Moves.Left));
+            AssertRunsOff(left, Moves.Two, new Point(1, 5));
+
+            // Back from column 1 heading right, or from row 1 heading down, fails on its only
+            // step, so the piece stays where it started.
+            AssertRunsOff(Parse(Board("1 5 r", "zzzzzzzzz")), Moves.Back, new Point(1, 5));
+            AssertRunsOff(Parse(Board("4 1 d", "zzzzzzzzz")), Moves.Back, new Point(4, 1));
         }
 
         [Fact]
